On the revive prompt, the price and the countdown keep moving while the player's finger is on the revive button. Someone who presses at one price can be charged a higher one on release, and the run can end under a finger that is already accepting. The player should pay the price that was on offer when the press began, and a press should hold the countdown, for at most three seconds in total per prompt so the end of the run cannot be stalled. Releasing either button after the prompt has closed should do nothing.

The prompt treats a press on the revive button as purely cosmetic. The touchDown handler of ok turns the press object on and touchUp turns it off, and neither touches the countdown or the price. The real work happens in touchClick, which calls GetCost at that moment and subtracts the result from Profile.meritorious. The comment above it says so openly: the cost is read while _time still holds the moment of the click.

Meanwhile Update takes Time.deltaTime off _time every frame, whatever the player is doing. The price depends on that clock, with 1 extra under 6 seconds and 2 extra under 3. So a press that straddles one of those limits starts at one price and is charged another. The window is only as long as a press, but it sits exactly where a hesitant player is likely to act, because the count on screen is what pushes them to decide.

The example in the GetCost comment makes this concrete. In endless mode, scene 1 at 250 distance with 4 seconds left costs 10 + 25 + 1 = 36. Suppose the player presses with 3.05 seconds left, sees -36, and lifts the finger 0.15 seconds later. With the present lines _time is then 2.9, the extra is 2, and 37 is deducted. With the new lines the press records 36, the countdown stays at 3.05, and 36 is deducted.

The second case is harsher. Press with 0.2 seconds left and release 0.3 seconds later. Today _time drops below zero during the press, so Update hides the prompt and calls GameEndReal although the player has visibly started to accept. With the hold, those 0.3 seconds come out of a separate allowance of 3 seconds, leaving about 2.7, while _time stays at 0.2. The release then reaches an open prompt and the revive goes through.

I considered simply charging on touchDown instead of on the click. That would fix the price, but it would take away the player's chance to change their mind by sliding off the button, and it would make spending glories the result of a mere touch. Keeping the click as the commitment and fixing the price at the press preserves that. Another option is to leave the clock running and only remember the price, but then the run still ends under the finger, which is the worse half of the problem.

An unlimited hold is not acceptable either, because a finger left on the button would keep the run from ever finishing. I therefore want an allowance that belongs to the prompt and not to the press: _holdLeft starts at HoldSeconds in Show and only goes down. If each press had its own allowance, tapping again and again would add up to the same stall. With a shared one, the 10 second countdown can stretch to roughly 13 seconds of play time at most. Three seconds is my judgement of what covers a deliberate press, and it is a single constant if it proves wrong.

The arithmetic belongs in one small method called from Update. It takes the part of the frame that the allowance can cover, subtracts that from the allowance, and passes only the rest to _time. Splitting the frame matters when the allowance runs out midway: with 0.01 seconds left and a frame of 0.05, the countdown loses 0.04. When nothing is held the whole delta goes to _time, so an untouched prompt runs exactly as it does now, including the truncated count that reads 0 during the last second.

The remembered price has to survive an ordering I have not confirmed. Whether touchUp arrives before or after touchClick is decided by the sprite code, which still has to be checked. If touchUp cleared the price, one of the two orders would break the charge. So touchUp only drops _holding, and _pressedCost stays until the next press replaces it. Show also fills it from GetCost once _time is reset, so a click that somehow came without a touchDown would still cost something and not zero.

The display has to agree with the charge. Update writes the cost text every frame, so while the button is held it should write the recorded price, and go back to the running one afterwards. This matters once the allowance is spent: the clock moves again under the finger, GetCost may climb, but the player still sees and pays what the press began with. If they slide off without clicking, the display catches up on the next frame, provided touchUp fires in that case. It probably does, since the pressed image relies on the same event.

Holding makes it a little more likely that a press outlives its prompt. One finger can rest on revive while another taps cancel, or the countdown can finish after the allowance is used. If the sprites still deliver the click to a hidden object, the present touchClick would deduct glories and call GameRecovery for a run that has already ended, and the cancel click could end the run a second time. Checking gameObject.activeSelf at the top of both click handlers settles that without another flag, because Hide already switches the object off.

Affordability needs no new check. The showable comment says that before the first Show _time is 0, so GetCost gives the highest cost the countdown can ask, and that is what the balance is compared with. A price fixed by a press is one the countdown asked at that instant, so it cannot exceed that maximum as long as the distance stands still while the prompt is open, which is probably the case after the car is destroyed. GameController asks showable before calling Show on a failed mission, and both keep their signatures and meaning.

Two comments are already wrong about the direction of the price, and I would be building on them. The GetCost summary opens with answering faster costing more, yet the numbers next to it give 2 extra under 3 seconds and 1 extra under 6, so waiting is what costs more. The remark in Update says the dynamic part drops as _time falls, while it rises. The code and the worked example agree with each other, so I correct the wording and leave the prices alone.

Tests should pin the boundaries by driving the handlers and the frame step. A press at 3.05 and a click after 0.15 seconds charges 36 in the endless example. A press at 0.2 held for 0.3 seconds still revives. Several presses adding up to more than 3 seconds let the countdown move again, and a press held past both the allowance and the countdown ends the run once. A click on either button after Hide changes neither the balance nor the run. A prompt nobody touches should expire after 10 seconds as before.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Paid revive prompt shown after the car is destroyed; it counts down from 10 seconds and ends the
-/// run when time runs out or cancel is pressed.
+/// run when time runs out or cancel is pressed. A press on the revive button holds the countdown for
+/// a short while and keeps the price that was on offer when the press began.
 /// </summary>
 public class RecoveryCtrl : SingletonMonoBehaviour<RecoveryCtrl> {
 	
@@ -18,21 +19,42 @@
 	
 	float _time;
 	
+	// Longest time, in seconds, that presses on the revive button may hold the countdown of one
+	// prompt. All presses share it, so tapping again and again cannot stall the end of the run.
+	const float HoldSeconds = 3.0f;
+	
+	// Part of HoldSeconds that this prompt has not used yet.
+	float _holdLeft;
+	
+	// True while the revive button is down.
+	bool _holding = false;
+	
+	// Price at the moment the revive button went down; the click charges exactly this.
+	int _pressedCost = 0;
+	
 	int _count = 0;
 	
 	void Awake () {
 		instance.gameObject.SetActive(false);
 		ok.touchDown = (w) => {
 			press.SetActive(true);
+			_pressedCost = GetCost();
+			_holding = true;
 			return true;
 		};
+		// _pressedCost is kept here, so the click may come before or after touchUp.
 		ok.touchUp = (w) => {
 			press.SetActive(false);
+			_holding = false;
 			return true;
 		};
-		// The cost is read before Hide, while _time still holds the moment of the click.
+		// The click charges the price of the press, whatever the countdown did since then.
 		ok.touchClick = (w) => {
-			Profile.meritorious -= GetCost();
+			// a press that outlives the prompt must not revive a run that has ended
+			if(!gameObject.activeSelf) {
+				return true;
+			}
+			Profile.meritorious -= _pressedCost;
 			GameController.GameRecovery();
 			
 			Hide();
@@ -48,6 +70,10 @@
 			return true;
 		};
 		cancel.touchClick = (w) => {
+			// the prompt is already answered or timed out
+			if(!gameObject.activeSelf) {
+				return true;
+			}
 			if(Global.gameMode == GameMode.MISSION) {
 				GameController.GameEndReal(GameEndType.MissionFailed);
 			} else {
@@ -64,7 +90,8 @@
 	}
 	
 	/// <summary>
-	/// Answering faster costs more: 2 extra with under 3 seconds left, 1 extra with under 6.
+	/// Price at the current countdown; ShownCost gives the one to display during a press.
+	/// Waiting costs more: 2 extra with under 3 seconds left, 1 extra with under 6.
 	/// Endless example: scene 1 at 250 distance with 4 seconds left gives 10 + 25 + 1 = 36.
 	/// </summary>
 	int GetCost() {
@@ -90,13 +117,19 @@
 		_count ++;
 		_time = 10.0f;
 		
+		// Every prompt starts with no press and the full hold time.
+		_holding = false;
+		_holdLeft = HoldSeconds;
+		_pressedCost = GetCost();
+		
 		press.SetActive(false);
 	}
 	
 	/// <summary>
 	/// Offered only once per run, only with at least 5 * (SceneIndex + 1) glories and at least the
 	/// cost, and never on mission index 0. Before the first Show _time is 0, so GetCost gives the
-	/// highest cost the countdown can ask.
+	/// highest cost the countdown can ask. The price kept by a press is one the countdown asked, so
+	/// it is covered as well.
 	/// </summary>
 	public bool showable {
 		get {
@@ -108,15 +141,36 @@
 		this.gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// The price to display: the one kept by the press while the revive button is down, otherwise
+	/// the one at the current countdown.
+	/// </summary>
+	int ShownCost() {
+		return _holding ? _pressedCost : GetCost();
+	}
+	
+	/// <summary>
+	/// Moves the countdown by one frame. While the revive button is down the frame is taken from
+	/// the hold time first, and only what that does not cover is taken from _time.
+	/// </summary>
+	void TickCountdown(float delta) {
+		if(_holding) {
+			float held = Mathf.Min(delta, _holdLeft);
+			_holdLeft -= held;
+			delta -= held;
+		}
+		_time -= delta;
+	}
+	
 	void Update () {
 		// The count shows the truncated seconds, so the last second reads 0 before the run ends.
 		time.Text = (int)_time + "";
-		_time -= Time.deltaTime;
+		TickCountdown(Time.deltaTime);
 		if(_time < 0) {
 			Hide();
 			GameController.GameEndReal(Global.gameMode == GameMode.MISSION? GameEndType.MissionFailed : GameEndType.Endless);
 		}
-		// Recomputed each frame because the dynamic part drops as _time falls.
-		cost.Text = "-" + GetCost();
+		// Recomputed each frame because the dynamic part rises as _time falls.
+		cost.Text = "-" + ShownCost();
 	}
 }
